Apdex entries judge every request by its response time alone. A request that errors out quickly is therefore counted as satisfied and raises the score, so an outage that fails fast can look like excellent service. Callers need a way to record a request that ended in an error so that it always counts as frustrated, while its time still goes into the response-time aggregates. They should also be able to read how many requests failed, and that count should survive merging and be cleared on reset. Ordinary recording and the serialized metric layout must stay as they are.

RecordData takes one number, passes it to the base class and then compares it with ApdexT. Nothing in that path knows whether the request worked. An error page returned in 40 goes through the `value <= ApdexT` branch exactly as a good response does, and Satisfied goes up by one. The cause is simply that the method has no input that carries the outcome.

That matters because of how the score is built. The worked case in the Apdex getter shows satisfied requests counting in full, tolerating ones counting half and frustrated ones adding nothing except through the total. A failure filed under satisfied is thus the most generous mistake possible. Fast failures are also common, since a refused dependency or an early exception usually cuts the work short, so the score is at its most misleading just when it is needed.

With ApdexT at 3000, suppose a fresh entry sees one good request taking 200 and one error after 40. Today both are satisfied, so the counts are S=2, T=0, F=0 and the score is 2/2, which is 1. Once the error is recorded as a failure, the counts become S=1, T=0, F=1, and the score is 1/2, or 0.5. The total is 2 in both cases, assuming the base class counts each recorded time once, as its role suggests.

I want this as a separate method, RecordFailure, next to RecordData. Turning the existing method into one with an extra parameter would touch an override that callers already use with a single time; a service test does precisely that with its response time. A distinct name also reads better at the call site than a bare true or false. RecordData keeps its signature and goes on classing by time alone.

Another way would be to have callers pass a huge time for failed requests, so that the `value > 4 * ApdexT` branch picks them up. The code already allows that, but it would feed an invented number to the base class and spoil its response-time figures. A failed request did take a real amount of time, and that time belongs in the aggregates. Only the bucket should ignore it.

Both public methods therefore go through one private Record method with a failed flag. It calls base.RecordData first in either case, then tests the flag ahead of the time comparison. Keeping a single if chain means that each call still lands in exactly one bucket, and the boundaries cannot drift apart between two copies. For a call with the flag off, the order of work and the comparisons are the ones RecordData uses now: 3000 is satisfied, 3001 is tolerating and 12001 is frustrated.

Frustrated on its own would then mix two different troubles, requests that were too slow and requests that broke. I add a Failed count so that the two can be told apart. It is a subset of Frustrated and not a fourth bucket: a failure raises both counters. The score needs no new term, since the failure already weighs on it through the total without adding to the numerator.

A failure that is also slow needs some care. An error after 15000 with ApdexT at 3000 exceeds four times the threshold, so today it is frustrated once, and it must not become frustrated twice. As the failed branch comes first in the chain, it raises Frustrated by one and Failed by one, and the time branches are skipped. The score for that request is the same as before; the gain is only that it can be recognised as an error.

Resetting has to clear the new count together with the others. If Failed outlived a reset, the next period could show more failures than frustrated requests, which makes no sense for a subset. Adding it to the existing chained assignment keeps all the counters on one line, where a future one is hard to forget.

Merging needs a little more. UpdateMetricData takes an IApdexMetricData, and I don't want to widen that interface, because other implementers would probably have to follow. I check instead whether the incoming data is an ApdexMetricData and add its Failed count when it is. Merging F=3 with two failures into F=2 with one failure gives F=5 and three failures. From any other implementation the frustrated count is still added in full, but the failures within it are unknown, so Failed is a lower bound, and the comment on the property says so.

The written list stays untouched. Its comment ties the field order to the indices that MetricJSONConverter reads back, and a ninth value might upset that reader or whatever receives the payload. Failures still reach the far side through F and the lower score; only the breakdown remains local. I note this beside the order comment so that the omission reads as a choice. The cost is that data rebuilt from JSON has no failure count, which fits the lower-bound rule.

Tests should pin down that a failure at 40 gives S=0, F=1, Failed=1 and a score of 0, and that a failure at 15000 raises Frustrated only once. Others should cover RecordData at 3000, 3001, 12000 and 12001 with Failed staying at 0, a merge that sums failures, a reset that clears them, and written output that still has eight fields. Whoever handles finished requests still has to choose RecordFailure for errors. Code that holds only the interface needs a cast to reach it, as the service test already does for its apdex entry, and those call sites still have to be checked separately.

@@ -1,8 +1,11 @@
 /*
- * Extends response-time aggregation with apdex buckets. Each recorded time is also classed as
- * satisfied, tolerating or frustrated against ApdexT. The score is derived from these counts on
- * every read rather than stored. Merging through UpdateMetricData adds both the base aggregates
- * and the three counts, so a stored entry can absorb data parsed from JSON or built elsewhere.
+ * Extends response-time aggregation with apdex buckets. Each time given to RecordData is also
+ * classed as satisfied, tolerating or frustrated against ApdexT. A request that ended in an error
+ * goes through RecordFailure instead: it is frustrated however fast it was, and it is counted in
+ * Failed as well. The score is derived from the three bucket counts on every read rather than
+ * stored. Merging through UpdateMetricData adds both the base aggregates and the three counts, so
+ * a stored entry can absorb data parsed from JSON or built elsewhere. Failed is merged only from
+ * another ApdexMetricData, because the serialized form does not carry it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +43,15 @@
 			protected set;
 		}
 
+		// The part of Frustrated that was recorded through RecordFailure. It is not a fourth bucket:
+		// every failure is in Frustrated too, so Frustrated - Failed is the number of requests that
+		// were merely too slow. After merging data that has no failure count, such as data parsed
+		// from JSON, this is a lower bound.
+		public int Failed {
+			get;
+			protected set;
+		}
+
 		public float Apdex {
 			get {
 				// Worked case: S=3, T=2, F=1 and Count=6 give (3 + 2/2)/6 ≈ 0.667. The divisor 2f
@@ -56,10 +68,27 @@
 		
 		public override void RecordData (long value)
 		{
+			Record (value, false);
+		}
+
+		// Records a request that ended in an error. Its time still goes into the response-time
+		// aggregates, but it is frustrated whatever that time was. With ApdexT 3000, a failure
+		// after 40 would be satisfied if it were given to RecordData.
+		public void RecordFailure (long value)
+		{
+			Record (value, true);
+		}
+
+		private void Record (long value, bool failed)
+		{
 			base.RecordData (value);
 			// With ApdexT 3000, a value of 3000 is satisfied, 3001 to 12000 is tolerating, and
-			// 12001 is frustrated.
-			if (value <= ApdexT) {
+			// 12001 is frustrated. A failure is tested first, so that a slow one is not counted
+			// as frustrated twice.
+			if (failed) {
+				Frustrated += 1;
+				Failed += 1;
+			} else if (value <= ApdexT) {
 				Satisfied += 1;
 			} else if (value > 4 * ApdexT) {
 				Frustrated += 1;
@@ -72,7 +101,7 @@
 		public override void ResetData ()
 		{
 			base.ResetData ();
-			Count = Satisfied = Toleration = Frustrated = 0;
+			Count = Satisfied = Toleration = Frustrated = Failed = 0;
 		}
 
 		public override void Write (TextWriter writer)
@@ -80,7 +109,9 @@
 			List<object> list = new List<object> ();
 
 			// The field order here matches AddJSONObject and the indices MetricJSONConverter reads
-			// back: rt, min, max, count, apdex, S, T, F.
+			// back: rt, min, max, count, apdex, S, T, F. Failed is left out on purpose, since a ninth
+			// field would change the layout that readers expect. Failures still show in F and in the
+			// score.
 			list.Add (ResponseTime);
 			list.Add (MinResponseTime);
 			list.Add (MaxResponseTime);
@@ -135,6 +166,13 @@
 			Satisfied += metricData.Satisfied;
 			Toleration += metricData.Toleration;
 			Frustrated += metricData.Frustrated;
+
+			// Only this class knows which frustrated requests were failures. For any other source
+			// they are still added to Frustrated above, but cannot be told from slow requests.
+			ApdexMetricData source = metricData as ApdexMetricData;
+			if (source != null) {
+				Failed += source.Failed;
+			}
 		}
 	}
 }
